A bundle's saved copy on disk can only be used by a caller who already knows the crc it was saved with. When the game starts and no crc can be fetched, for instance with no connection, the data is there but out of reach. We want the static model to tell which bundles have a saved copy and which crc each copy carries, and to fill a target from a bundle's saved copy whatever its crc. A missing or unreadable copy should answer false. Existing calls and the names of saved files must stay as they are.

The disk cache names each file by bundle and crc together. CachePath joins the two with a dot, so bundle b with crc 7 lives at bundles/b.7.json under persistentDataPath. That is a good key when the caller has just learned the current crc and wants to know whether a download can be spared. It is a poor key for any other question, because half of it has to come from outside.

The record of crcs does not help at start-up. The crcs dictionary maps a bundle name to the crc of the content last filled from it, so it speaks of what is loaded in memory. In a fresh model it is empty, and GetCrc answers null for every name. The only lasting record of the crc is the file name itself, and nothing offers a caller a way to read it back.

Take bundle b saved with crc 7, then a restart with no connection. GetCrc("b") gives null, and a caller who tries crc 8 by guesswork is pointed at b.8.json, which does not exist. With the new members, GetCachedCrc("b") gives 7, UseLastBundleInCache fills the target from b.7.json, and GetCrc("b") then gives 7 as well, exactly as if the crc had been known from the start.

The crc to use is already in the folder, so I read it from there. An index file listing bundles and crcs is the obvious alternative, but it would be a second record of the same fact, it could drift from the files, and copies saved before it existed would be missing from it. Reading the names works at once for every copy already on a player's device and leaves the stored format alone.

FindCachedCrcs does the reading. It takes each json file in the bundles folder, drops the extension and splits the rest at the last dot: the left part is the bundle, the right part the crc. The last dot matters because a bundle name may itself hold one. A file b.c.9.json gives bundle b.c with crc 9, where splitting at the first dot would give bundle b with crc c.9 and offer the wrong data for b.

The reverse case has no clean answer. A crc that holds a dot, say 1.2 for bundle b, gives b.1.2.json, and that name reads back as bundle b.1 with crc 2. The name alone cannot tell the two apart. Crcs are probably plain digits or hex, so I accept this and say so in the comment at CachePath. Asking for such a copy with its full crc builds the same path as it does now, so only the new lookup is affected.

Two more cases belong to the folder itself. Before anything has been saved it may not exist, and listing a missing folder throws, so FindCachedCrcs checks for it and returns an empty dictionary. A json file with no dot left after its extension is dropped, such as notes.json, was not named by CachePath, and it is skipped rather than turned into a bundle with a made-up crc.

For the public side I follow the pair that is already here. Crcs lists the names and GetCrc looks one up, so CachedBundles lists the names on disk and GetCachedCrc looks one up there. GetCachedCrc goes through the same Get helper as its neighbours, so it keeps the promise in the comment above them that every getter answers null for an unknown id. The list matters too: without a server, a game may not know the bundle names either.

CachedBundles needs JsonIgnore as much as the properties beside it, and for a stronger reason. The model is filled from JSON by member name, and a property that lists a disk folder has no business in that data. Were it serialized, writing the model out would touch the disk and leak the state of one device into the output.

UseLastBundleInCache finds the crc and hands over to UseBundleInCache instead of reading the file itself. That keeps one place that fills from a cached file and records the crc, and the crc ends up recorded only after the fill succeeds, as the comment at the top of the file promises. I prefer a separate method to letting a null crc mean any copy in the existing one, because a caller who passes null today by accident would suddenly get data it did not ask for.

A damaged copy needs a decision. A write cut short can leave half a document, and parsing it raises a JsonException. At a start without a connection, that exception would hit the caller at the moment it has no other source, so the new method turns it into false, the same answer SetAndSave gives for content that cannot be read. Other exceptions, such as a file that cannot be opened, still pass through, since they say something about the device and not about the content.

I leave the damaged file where it is. Deleting it from a method that is meant to read would be a surprise, and the next successful SetAndSave for that bundle replaces it anyway. Two consequences are worth stating. CachedBundles goes on listing the name, so being listed is no guarantee of being readable, and the target may hold whatever was filled before the parser reached the damage. The comment on the method mentions the partial fill, so a caller can clear or discard the target.

The folder is read on every call to the new members. I do not keep the result, since SetAndSave changes the files and the listing is needed only a few times around start-up. The bundles path now has two users, so it moves into CacheFolder, and CachePath still yields the same string. Two things remain to be checked elsewhere: IGameStaticModel probably has to declare the new members before callers that hold the interface can reach them, and how saving clears older copies should be looked at for a bundle whose name is another's followed by a dot.

A test should save bundle b with crc 7, take a fresh model, and expect CachedBundles to hold b, GetCachedCrc("b") to be 7 while GetCrc("b") is still null, and the fill to return true and record 7. It should also pin null and false for an unknown or null name and for a missing folder, the split of b.c.9.json, the skipped notes.json, and a truncated copy that gives false with no crc recorded.

@@ -2,9 +2,11 @@
  * Unlike the dynamic model, the dictionaries are public fields that JSON fills directly, with no
  * merge step of their own. Alongside the models, crcs keeps the crc of the content each bundle was
  * last loaded from. A disk cache holds each bundle's JSON under persistentDataPath, named by
- * bundle and crc. UseBundleInCache fills a target from that cache, and SetAndSave fills it from
- * new content and rewrites the cache. Both can fill any target object, not only this one, and both
- * record the crc only after the fill succeeds.
+ * bundle and crc. UseBundleInCache fills a target from the copy saved with a given crc,
+ * UseLastBundleInCache fills it from the saved copy whatever its crc, and SetAndSave fills it from
+ * new content and rewrites the cache. All three can fill any target object, not only this one, and
+ * record the crc only after the fill succeeds. CachedBundles and GetCachedCrc tell what the cache
+ * holds, so a game that cannot ask for the current crcs can still start from its saved copies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Maps a bundle name to the crc of the content last filled from it. SetCrc writes it, and
-        /// both cache methods call SetCrc after a successful fill.
+        /// every method that fills a target from a bundle has it written after a successful fill.
+        /// It speaks of what is loaded; GetCachedCrc speaks of what is saved on disk.
         /// </summary>
         public Dictionary<string, string> crcs = new Dictionary<string, string>();
         public Dictionary<string, TInApp> inApps = new Dictionary<string, TInApp>();
@@ -79,6 +82,11 @@
         [JsonIgnore] public string LocalUserId { get; set; }
 
         [JsonIgnore] public IEnumerable<string> Crcs => crcs.Keys;
+        /// <summary>
+        /// The names of the bundles that have a saved copy on disk, loaded or not. The folder is
+        /// read anew on each use.
+        /// </summary>
+        [JsonIgnore] public IEnumerable<string> CachedBundles => FindCachedCrcs().Keys;
         [JsonIgnore] public IEnumerable<string> InApps => inApps.Keys;
         [JsonIgnore] public IEnumerable<string> InGames => inGames.Keys;
         [JsonIgnore] public IEnumerable<string> Resources => resources.Keys;
@@ -99,6 +107,11 @@
         /// Every getter answers null for an unknown id.
         /// </summary>
         public string GetCrc(string id) => Get(crcs, id);
+        /// <summary>
+        /// The crc that the bundle's copy on disk was saved with, or null when there is no copy.
+        /// The folder is read anew on each call.
+        /// </summary>
+        public string GetCachedCrc(string id) => Get(FindCachedCrcs(), id);
         public InAppStaticModel GetInApp(string id) => Get(inApps, id);
         public InGameStaticModel GetInGame(string id) => Get(inGames, id);
         public ResourceStaticModel GetResource(string id) => Get(resources, id);
@@ -215,6 +228,31 @@
         }
 
         /// <summary>
+        /// Fills target from the bundle's saved copy, whatever crc it was saved with, and records
+        /// that crc. Meant for a start at which the current crc cannot be asked for. False when
+        /// there is no copy or its content cannot be read; in the second case target may already
+        /// hold a part of it.
+        /// </summary>
+        public bool UseLastBundleInCache(object target, string bundleName)
+        {
+            string crc = GetCachedCrc(bundleName);
+            if (crc == null)
+            {
+                return false;
+            }
+            try
+            {
+                return UseBundleInCache(target, bundleName, crc);
+            }
+            catch (JsonException)
+            {
+                // The damaged copy stays on disk until SetAndSave replaces it. No crc has been
+                // recorded for it. Other exception types pass through.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills target from the content, then keeps the content as the bundle's only saved copy
         /// and records its crc. False, with nothing saved, when the content cannot be read.
         /// </summary>
@@ -250,8 +288,41 @@
         private static string CachePath(string bundleName, string crc)
         {
             // Example: bundle b with crc 7 maps to persistentDataPath/bundles/b.7.json. Neither
-            // part is escaped, so both must be valid in a file name.
-            return Path.Combine(Path.Combine(Application.persistentDataPath, "bundles"), bundleName + "." + crc + ".json");
+            // part is escaped, so both must be valid in a file name. A bundle name may hold dots,
+            // but FindCachedCrcs reads the name back correctly only if the crc holds none.
+            return Path.Combine(CacheFolder(), bundleName + "." + crc + ".json");
+        }
+
+        /// <summary>
+        /// Maps the name of each bundle with a saved copy to the crc in that copy's file name.
+        /// </summary>
+        private static Dictionary<string, string> FindCachedCrcs()
+        {
+            Dictionary<string, string> cached = new Dictionary<string, string>();
+            string folder = CacheFolder();
+            if (!Directory.Exists(folder))
+            {
+                // Nothing has been saved yet, and GetFiles would throw.
+                return cached;
+            }
+            foreach (string path in Directory.GetFiles(folder, "*.json"))
+            {
+                // The last dot parts name and crc: b.c.9.json is bundle b.c with crc 9.
+                string file = Path.GetFileNameWithoutExtension(path);
+                int dot = file.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    // Not a name that CachePath gives.
+                    continue;
+                }
+                cached[file.Substring(0, dot)] = file.Substring(dot + 1);
+            }
+            return cached;
+        }
+
+        private static string CacheFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, "bundles");
         }
 
         private static T Get<T>(Dictionary<string, T> models, string id)
